The readers for the dynamic asteroid spawn and removal messages each carry their own loop that works out, for every array element, whether it is a known field or something to skip. The spawn reader needs a switch inside a loop to read two values in a fixed order, and the rule for ignoring extra trailing elements is written twice. Please simplify both readers so the field order is plain to see and the skipping rule lives in one place. Short, exact and overlong arrays must decode exactly as they do today, and the wire format must not change.

Both Deserialize methods follow the same pattern: read the array header into count, create an empty message, then loop from 0 up to count and decide for each index what to do. In the spawn reader that decision is a switch, with case 0 for Asteroid, case 1 for ExpiresUtcMs and a default that skips. In the removal reader it is an if on i == 0 with an else that skips. The behaviour is right, but the shape hides how little is going on.

The loop suggests that elements are handled alike, when each index has its own meaning and the leading ones are visited exactly once, in order. A reader has to unroll the switch mentally to see that the spawn message is an asteroid followed by an expiry. The one part that really repeats, skipping whatever follows the known fields, is buried in a default branch in one method and an else branch in the other. The removal reader also has to carry a comment saying why the skip matters, while the spawn reader's comment describes the skip only by example.

I prefer to write the known fields as straight-line conditional reads and keep a loop only for the tail. In the spawn reader that is a check for count > 0 before the asteroid and count > 1 before the expiry; in the removal reader it is a single check for count > 0 before the id. The tail goes to a small internal static helper, SkipExtraElements, which starts at the number of known fields and skips up to count. The reason for skipping, keeping the reader positioned for whatever comes next, is then stated once beside the code that does it.

A generic base class for both formatters would remove more lines, but it would bring abstract members for reading and writing fields and a constraint on how messages are created, all for two very small messages. It would also put a new public type in the inheritance chain of two public formatters. The helper leaves their public surface alone, and MessagePackInitializer, which only passes DynamicAsteroidPacketResolver.Instance along, has nothing to adjust.

The helper takes the field count as an argument, and each reader passes its class's FieldCount constant. That ties the tail to the same name for both messages, but the value has to match the number of conditional reads: 2 for the spawn and 1 for the removal. Since the constant is probably the figure written in the array header when serializing, a future field should raise it and add a read together. If it were raised without a read, a full array would leave one element unconsumed.

Take a spawn array of three elements: an asteroid, 1700000000000 and the string "x". At present index 0 fills Asteroid, index 1 sets ExpiresUtcMs to 1700000000000, and index 2 falls to the default branch and is skipped. With the new lines both conditions hold for a count of 3, the same two values are read in the same order, and the helper runs from 2 to 3 and skips the string. A removal array of [7, 9] gives AsteroidId 7 with the 9 skipped, before and after.

Short arrays matter just as much. A spawn array with one element reads the asteroid, fails count > 1 and leaves ExpiresUtcMs at 0, as the loop does when it ends after index 0. An empty array reads nothing in either message, and the helper's loop never starts because its first index is already past count. Malformed values should fail at the same point as before, since the same read calls are made in the same sequence. The nil check ahead of the header is untouched, so a nil message still comes back as null.

A test should pin arrays that are empty, exact and overlong for both messages, plus the one-element spawn. The overlong cases are most useful with another value written after the array, so the test can confirm the reader lands on it. The opening comment says fields are taken by array index, which no longer describes the code well, so it should speak of array order and the shared skipping instead.

@@ -2,8 +2,8 @@
  * Provides hand-written MessagePack formatters for the two dynamic asteroid messages, plus a
  * resolver that hands them out. Each message is written as a positional array: [asteroid data,
  * expiry in Unix milliseconds] for a spawn, and [asteroid id] for a removal. A null message is
- * written as nil and read back as null. The readers take fields by array index and skip any extra
- * trailing elements. Fields that are absent keep their default values.
+ * written as nil and read back as null. The readers take fields in array order, and a shared helper
+ * skips any extra trailing elements. Fields that are absent keep their default values.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -34,6 +34,19 @@
         }
     }
 
+    internal static class DynamicAsteroidArrayReader
+    {
+        /// <summary>
+        /// Skips the elements that follow the known fields of a message array, so the reader
+        /// stays positioned correctly. Does nothing when the array has no extra elements.
+        /// </summary>
+        public static void SkipExtraElements(ref MessagePackReader reader, int count, int fieldCount)
+        {
+            for (int i = fieldCount; i < count; i++)
+                reader.Skip();
+        }
+    }
+
     public sealed class DynamicAsteroidSpawnedFormatter : IMessagePackFormatter<DynamicAsteroidSpawned>
     {
         public static readonly DynamicAsteroidSpawnedFormatter Instance = new DynamicAsteroidSpawnedFormatter();
@@ -59,23 +72,13 @@
             if (reader.TryReadNil()) return null;
             int count = reader.ReadArrayHeader();
             var value = new DynamicAsteroidSpawned();
-            // Reads as many elements as the header declares. A 3-element array has its third
-            // element skipped, and a 1-element array leaves ExpiresUtcMs at 0.
-            for (int i = 0; i < count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        value.Asteroid = options.Resolver.GetFormatterWithVerify<AsteroidData>().Deserialize(ref reader, options);
-                        break;
-                    case 1:
-                        value.ExpiresUtcMs = reader.ReadInt64();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
+            // Reads as many elements as the header declares. A 1-element array leaves
+            // ExpiresUtcMs at 0, and a 3-element array has its third element skipped.
+            if (count > 0)
+                value.Asteroid = options.Resolver.GetFormatterWithVerify<AsteroidData>().Deserialize(ref reader, options);
+            if (count > 1)
+                value.ExpiresUtcMs = reader.ReadInt64();
+            DynamicAsteroidArrayReader.SkipExtraElements(ref reader, count, FieldCount);
             return value;
         }
     }
@@ -101,13 +104,9 @@
             if (reader.TryReadNil()) return null;
             int count = reader.ReadArrayHeader();
             var value = new DynamicAsteroidRemoved();
-            for (int i = 0; i < count; i++)
-            {
-                // Element 0 is the id; any further elements are skipped so the reader stays
-                // positioned correctly.
-                if (i == 0) value.AsteroidId = reader.ReadInt32();
-                else reader.Skip();
-            }
+            if (count > 0)
+                value.AsteroidId = reader.ReadInt32();
+            DynamicAsteroidArrayReader.SkipExtraElements(ref reader, count, FieldCount);
             return value;
         }
     }
